Cancelling the sign editor does not cancel anything. What the player types reaches the sign while they type, and aborting the input only closes the window, so a half-written text stays on the sign and the earlier one is lost. Aborting should leave the sign with the text it had when the editor was opened, whether the player uses the keyboard or the virtual keyboard. Submitting, or pressing the clickable area to close the window, should keep what was typed, as today. Players need a way to back out of a mistaken change.

The window writes to the sign live: as the header comment says, every keystroke goes through SignText to the sign, and the final submit does the same. TextInput_OnInputAbortedHandler does nothing but close the window group. By the time the player aborts, the sign already carries the typed text, and nothing in the handler takes it back. Abort and the clickable area therefore end in exactly the same state, which makes abort meaningless as a way out.

Take a sign that reads "Base". The player opens it and types until the field holds "Base 2", then aborts. Today the last keystroke has set the sign to "Base 2", the abort closes the window, and OnClose marks that text as modified and releases the sign. The old "Base" is held nowhere. With the new lines, OnOpen has put "Base" into keptText, the abort handler finds that SignText is "Base 2", sets it back to "Base", and only then closes. If the player submits "Base 2" instead, the sign keeps "Base 2" just as it does now.

The obvious alternative is to stop writing on each keystroke and store the text only on submit. That would make abort trivial, but it would also take away the live update, which the header describes as intended behaviour, and pressing the clickable area would then need its own write to keep its present result. Remembering the text and restoring it is the narrower fix: the typing path stays as it is, and only the abort path gets a different outcome.

The order inside the abort handler matters. Closing leads to OnClose, which marks the sign modified, releases it and unlocks it on the server. A restore after that would touch a sign that another player may already be allowed to edit, and it would miss the modified mark. So the restore has to come before the Close call. It goes through SignText, the same route the keystrokes take, so whatever a normal text change passes on should apply to the restored text too.

I also want submit and the clickable area to settle the text, not just close. Closing the window probably takes the focus from the input field, and I have not established whether that can raise an abort of its own. If it did, a plain restore to the opening text would wipe out a text the player has just submitted. Setting keptText to the submitted text, or to the current SignText on a press, before closing makes such a late abort harmless: the two values are equal and RestoreKeptText returns at once. What still has to be checked is that clicking the area does not raise an abort ahead of the press.

The input field has to follow the sign. If only the sign went back to "Base", the field would still hold "Base 2" while the window closes, and a late change event could carry that text to the sign again. OnOpen already knows how to fill the field without an echo, by detaching the change handler around the assignment. I move those three statements and their comment into FillTextInput, so that opening and restoring share them and the handler is always attached again afterwards.

An abort with nothing typed should not write anything. SignText and keptText are both "Base" then, so the restore is skipped and the handler only closes, as it does today. An empty sign works the same way: the kept text is whatever the sign returned on opening, and typed letters are replaced by it. OnOpen takes keptText afresh each time and does so before the virtual keyboard is shown, so an early abort from there finds the right value, and nothing carries over from a sign edited earlier.

A test should pin down four cases on a sign reading "Base": typing then aborting gives "Base"; typing then submitting gives the submitted text; typing then pressing the clickable area gives the typed text; and aborting untouched causes no further write. A fifth is worth having: after one sign has been submitted, opening a second and aborting must restore the second sign's own text. The header comment also needs to say which ways of closing keep the text, since it now treats all three alike.

@@ -1,9 +1,10 @@
 /*
  * Lets the player edit the text of a TileEntitySign. SetTileEntitySign must be called before the
  * window opens, because OnOpen and OnClose use the sign without a null check. Every keystroke and
- * the final submit write through SignText to the sign. Aborting, submitting or pressing the
- * clickable area closes the window group. OnClose then marks the sign modified, releases it and
- * unlocks it on the server.
+ * the final submit write through SignText to the sign. Submitting or pressing the clickable area
+ * keeps what was typed, aborting puts back the text the sign had when the window opened. All three
+ * close the window group. OnClose then marks the sign modified, releases it and unlocks it on the
+ * server.
  */
 using GUI_2;
 
@@ -14,6 +15,10 @@
 	private XUiC_TextInput textInput;
 
 	private string text = string.Empty;
+
+	// The text an abort goes back to: what the sign had when the window opened, or what the
+	// player has since chosen to keep.
+	private string keptText = string.Empty;
 
 	public string SignText
 	{
@@ -45,6 +50,8 @@
 
 	private void TextInput_OnInputAbortedHandler(XUiController _sender)
 	{
+		// The keystrokes are already on the sign, so undo them before OnClose releases it.
+		this.RestoreKeptText();
 		base.xui.playerUI.windowManager.Close(this.WindowGroup.ID);
 	}
 
@@ -56,11 +63,15 @@
 	private void TextInput_OnSubmitHandler(XUiController _sender, string _text)
 	{
 		this.SignText = _text;
+		// An abort raised while the window closes must not undo the submitted text.
+		this.keptText = this.SignText;
 		base.xui.playerUI.windowManager.Close(this.WindowGroup.ID);
 	}
 
 	private void Controller_OnPress(XUiController _sender, OnPressEventArgs _e)
 	{
+		// Closing this way keeps what was typed, just like a submit.
+		this.keptText = this.SignText;
 		base.xui.playerUI.windowManager.Close(this.WindowGroup.ID);
 	}
 
@@ -69,15 +80,32 @@
 		this.te = _te;
 	}
 
+	// Puts the sign and the field back to the kept text. Nothing is written if they did not change.
+	private void RestoreKeptText()
+	{
+		if (this.SignText == this.keptText)
+		{
+			return;
+		}
+		this.SignText = this.keptText;
+		this.FillTextInput();
+	}
+
+	// The change handler is detached while the field is filled, so loading the text does not
+	// echo back into SignText and the sign.
+	private void FillTextInput()
+	{
+		this.textInput.OnChangeHandler -= this.TextInput_OnChangeHandler;
+		this.textInput.Text = this.SignText;
+		this.textInput.OnChangeHandler += this.TextInput_OnChangeHandler;
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
 		this.SignText = this.te.GetText();
-		// The change handler is detached while the field is filled, so loading the text does not
-		// echo back into SignText and the sign.
-		this.textInput.OnChangeHandler -= this.TextInput_OnChangeHandler;
-		this.textInput.Text = this.SignText;
-		this.textInput.OnChangeHandler += this.TextInput_OnChangeHandler;
+		this.keptText = this.SignText;
+		this.FillTextInput();
 		// Keyboard players get the focus in the field; any other style opens the virtual keyboard.
 		if (UIUtils.GetInputStyle(base.xui.playerUI.playerInput) == UIUtils.InputStyle.Keyboard)
 		{
